Two countries whose neighbour lists hold the same ISO codes in a different order, or with different spacing or stray commas, are reported as different. The comparison should treat such lists as equal, so that a country with unchanged borders does not look modified.

The Same method compares NeighboursISOCodes with a plain string inequality, so it judges the text of the list and not the borders it describes. Bordering is an unordered relation: a country that touches Poland and Germany touches them whichever is written first. With "PL,DE" on one side and "DE, PL" on the other, the present check sees two different strings and returns false, although nothing about the country has changed. Same probably decides whether a dictionary item needs updating, so a source that merely lists neighbours in another order would cause a pointless update.

I bring both values to one canonical text before comparing: split on commas, trim each code, drop empty entries, sort ordinally and join again. Both lists above become "DE,PL", so this check no longer fails. A real change is still caught: "PL,DE" against "PL,FR" gives "DE,PL" and "FR,PL", and the method returns false. The stored property is left untouched, since only the comparison needs the canonical form, and rewriting the value on assignment would change the data that gets saved.

Languages sits right beside it and is also compared as text, but I leave it alone. The order of languages can carry meaning, with the main one probably first, so ignoring it could hide a real difference. Sorting an array and joining it is enough here; a set comparison would also swallow repeated codes, and a repeated code looks more like a data fault worth noticing.

A missing list stays null in canonical form, so null and an empty string still count as different, as they do under the plain comparison. Case also still matters, because the sort and the final comparison are both ordinal. A list made only of commas or blanks now equals an empty one, which is reasonable as neither names a neighbour. Tests should pin down reordered and respaced lists as equal, a replaced, extra or repeated code as different, and null against empty as different.

@@ -151,7 +151,8 @@
         if (PhoneNumberPrefix != otherCountry.PhoneNumberPrefix) return false;
         if (PostalCodeRegex != otherCountry.PostalCodeRegex) return false;
         if (Languages != otherCountry.Languages) return false;
-        if (NeighboursISOCodes != otherCountry.NeighboursISOCodes) return false;
+        // Borders have no order, so the same codes listed differently are not a difference.
+        if (NormalizeCodeList(NeighboursISOCodes) != NormalizeCodeList(otherCountry.NeighboursISOCodes)) return false;
         if (RequireSecuredFlightInfo != otherCountry.RequireSecuredFlightInfo) return false;
         if (RequireApisInfo != otherCountry.RequireApisInfo) return false;
         if (IataArea != otherCountry.IataArea) return false;
@@ -162,4 +163,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Brings a comma separated list of codes to a form that does not depend on
+    /// the order of the codes, the spacing around them or empty entries.
+    /// </summary>
+    /// <remarks>A missing list stays null, so it still differs from an empty one.</remarks>
+    private static string? NormalizeCodeList(string? codes)
+    {
+        if (codes is null) return null;
+
+        var items = codes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Array.Sort(items, StringComparer.Ordinal);
+
+        // Repeated codes are kept, so a list with a duplicate differs from one without it.
+        return string.Join(",", items);
+    }
 }
